When two slow motion entries overlap, the one that finishes first sets the game back to normal speed, even though the other still has time to run. A long slowdown combined with a short punch, or two entries of different length in one list, therefore ends too early. Each entry should hold for its full duration. While several run, the one started last decides the speed. When it ends, the game falls back to the latest one still running, and returns to normal only once none is left. Whoever sets the duration in the inspector should be told this rule. A single entry must behave as it does today.

The routine behind an entry sets Time.timeScale to its own slowMotionTime, waits duration in real seconds, and then writes 1. That is right when one entry runs alone. The final write, however, knows nothing about other entries, and the comment above it says so: restoring 1 ends the effect of any other entry whose wait is still running. The cause is that the time scale is one global value while each entry acts as if it owned it.

Two examples show the damage. Entry A has slowMotionTime 0.3 and duration 3, and entry B has 0.5 and 0.5. A starts at second 0 and B at second 1. Today the scale goes to 0.3, then to 0.5, and at second 1.5 B writes 1, so half of A's time is lost. In the other example two entries start together, the first with 0.3 for one second, the second with 0.1 for two. The scale is 0.1 from the start, but at second 1 the first entry writes 1 and the second never gets its last second.

What is missing is shared knowledge of which entries are running. I keep a private static list in SlowMotionFx, ordered by start. It has to be static because overlapping entries need not come from the same SlowMotionFxs: FxPlayer has its own slowMotion field and plays it, so two players can probably overlap just as easily as two entries of one list. Tracking at the level of one SlowMotionFxs would leave that case broken.

For the rule between overlapping entries I considered letting the slowest win. I prefer the last one started, because that is what the start of the routine already does: it writes its own scale regardless of what is active. Keeping that means nothing changes at the moment an effect begins, and only the end of an overlap behaves differently. It also works for values above 1, which the tooltip on slowMotionTime allows and for which "slowest" would be an odd choice. Saving the previous Time.timeScale and writing it back is tempting but wrong: in the first example with a longer B, B would restore 0.3 after A had already finished, and nothing would ever clear it.

With the list, the end of a routine removes its own entry and then looks from the newest entry backwards for one that still has time left. If it finds one, that entry's slowMotionTime is written; otherwise 1 is. In the first example, at second 1.5 B leaves, A is found with its end at second 3, and the scale becomes 0.3 until A ends and writes 1. In the second example the first entry leaves at second 1, the 0.1 entry is still there, and the scale stays 0.1 until second 2.

An entry that is started again while it is still in the list must not appear twice, and it should count as the newest. So the routine removes the entry before adding it at the end. Removing something absent from a List is harmless, which means the first start needs no special case. A replay probably stops the earlier routine before launching the new one, so that routine never reaches its own removal; the removal at the start covers this.

A shared list brings a risk the present code does not have. If the object hosting the coroutines is destroyed in the middle of an effect, the routine dies and its entry stays listed. Without care, every later effect would then fall back to that dead entry's speed instead of 1. I therefore store an endTime per entry, taken from Time.realtimeSinceStartup plus duration, and the fallback discards any entry it meets whose endTime has passed. That clock fits because the wait itself uses real time.

The expiry check belongs only in the fallback, not at the start. An entry with duration 0 would count as expired the moment it begins, and today it still sets its scale until the wait returns. By writing slowMotionTime directly at the start, as now, that stays true. Static state can also survive between play sessions in the editor when domain reload is turned off, so the list is cleared before the first scene loads.

Other code that writes Time.timeScale, such as a pause screen, is neither helped nor hurt in any new way: the routine still writes at its start and at its end, only the value at the end can differ from 1 when another entry is active. I also put a tooltip on duration, since someone tuning overlapping entries needs to know the time is real seconds and that the last one started sets the speed.

A test should pin down both examples, checking the scale after the shorter entry ends and again after the longer one ends. It should also play one entry twice and check that the scale returns to 1 only after the second run. A single entry like the one an existing test builds, with duration 0.5 and slowMotionTime 0.25, should still give 0.25 and then 1.

@@ -1,10 +1,13 @@
 /*
  * Slows or speeds up global game time for a while. SlowMotionFxs plays each SlowMotionFx in its
  * list. After an optional delay, each one sets Time.timeScale to slowMotionTime on a coroutine
- * hosted by the UpdateManager, then sets it back to 1 after duration.
+ * hosted by the UpdateManager, and gives it up again after duration. When entries overlap, the one
+ * started last sets the speed. Once it ends, the latest entry still running takes over, and the
+ * scale goes back to 1 when none is left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MS.Manager;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -41,6 +44,7 @@
 		public string label;
 
 		// -----------------------------------------------------------------------
+		[Tooltip( "In real seconds. When several entries overlap, the one started last sets the speed" )]
 		public float duration = 1f;
 
 		// -----------------------------------------------------------------------
@@ -52,6 +56,15 @@
 
 		// -----------------------------------------------------------------------
 		private Coroutine slowMotionRoutine;
+
+		// -----------------------------------------------------------------------
+		// Real time at which this entry stops having a claim on the time scale.
+		private float endTime;
+
+		// -----------------------------------------------------------------------
+		// Entries that are running now, in the order they were started. Shared by all entries,
+		// because they all write the same global time scale.
+		private static readonly List<SlowMotionFx> runningFxs = new List<SlowMotionFx>();
 
 		// =======================================================================
 		public void Play()
@@ -82,15 +95,51 @@
 		// -----------------------------------------------------------------------
 		private IEnumerator SlowMotionFxRoutine()
 		{
+			// A replayed entry is still listed, so take it out first: it must be listed only once
+			// and count as the latest.
+			runningFxs.Remove( this );
+			runningFxs.Add( this );
+			this.endTime = Time.realtimeSinceStartup + this.duration;
+
 			Time.timeScale = this.slowMotionTime;
 
 			// Wait before restoring time scale
 			yield return new WaitForSecondsRealtime( this.duration );
 
 			// The wait uses real time, so the scale just set does not affect it: slowMotionTime
-			// 0.3 with duration 1 lasts one real second. The restore always writes 1, which ends
-			// the effect of any other entry whose wait is still running.
+			// 0.3 with duration 1 lasts one real second.
+			runningFxs.Remove( this );
+			RestoreTimeScale();
+		}
+
+		// -----------------------------------------------------------------------
+		// Hands the time scale to the latest entry that still has time left, or back to normal.
+		private static void RestoreTimeScale()
+		{
+			for ( int i = runningFxs.Count - 1; i >= 0; i-- )
+			{
+				SlowMotionFx fx = runningFxs[i];
+
+				if ( fx.endTime > Time.realtimeSinceStartup )
+				{
+					Time.timeScale = fx.slowMotionTime;
+					return;
+				}
+
+				// Its time is over. If its routine was cut off with its host, nothing else
+				// would ever take it out of the list.
+				runningFxs.RemoveAt( i );
+			}
+
 			Time.timeScale = 1;
+		}
+
+		// -----------------------------------------------------------------------
+		// Static state outlives a play session when domain reload is turned off in the editor.
+		[RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
+		private static void ClearRunningFxs()
+		{
+			runningFxs.Clear();
 		}
 	}
 }
